In the folder browser of the body-mark import window, refreshing the volume list and giving up a selection whose volume has gone are tangled together in one method. The rule for giving up the selection is a long negated condition that has to be decoded. The activation handler mixes its decision with the subscription work, and the directory list looks replaceable although it never is. Please simplify the class so that each of these rules can be read on its own, and have its header description mention the dropped selection. Listing, selection, event handling and the public surface must behave exactly as today.

UpdateDirectories does two jobs today. It empties Directories and fills it with the root of every USB volume that is ready. Then it decides whether the current selection may stay, and sets it to null if not. The second job is the one a maintainer is likely to look for, because it explains why a chosen folder can vanish, yet nothing in the method's name hints at it and the header comment leaves it out.

The condition itself is the hardest line to read. It joins a null test with a negated Any, and inside the lambda the selected path is on the left of StartsWith while the lambda parameter, called only x, is the root. One has to undo the negation to reach the plain meaning: a selection stays if it lies under one of the listed roots. I want that sentence to be a method, IsOnListedVolume, taking the directory as an argument, with the lambda parameter named root. The caller then returns early when there is no selection or when the selection is on a listed volume.

UpdateDirectories stays as the entry point, since both activation and the volume event already call it. It becomes two calls, ListVolumeRoots followed by DropUnlistedSelection. The order matters: the check compares against the refreshed list, so running it first would judge the selection by the volumes of the previous round. I could instead have the listing return a fresh set of roots and compare against that, but it would change when the collection is emptied relative to the query. At present Clear runs before RetrieveStorageVolumes, so a failing query leaves the list empty, and I keep it that way.

Some values show that the outcome is the same. Suppose the selection is E:\Marks and the only ready volume is now F:\. Under the present lines Directories holds F:\, the path does not start with it, Any gives false, the negation gives true and the selection becomes null. Under the new lines IsOnListedVolume gives false, the early return is not taken, and the selection becomes null as well. With a selection of e:\marks and E:\ still ready, the comparison ignores case, so the present condition is false and the new method returns early; the folder stays selected in both.

The edges follow the same pattern. With no ready volume at all, Any over an empty collection is false, so any selection is dropped, before and after. A volume that is present but not ready is never listed, which means a folder on it is dropped too. With nothing selected, the null test comes first in both forms, so FullName is never read on a null and the property is not assigned again.

The activation handler has a smaller version of the same problem. It decides by IsActive and performs the subscription work in place. Moving the two branches into StartWatching and StopWatching leaves the handler with only its base call, its null test and its decision. It also gives me a spot to record why the subscription precedes the first listing: a volume that arrives during that listing still raises the event and leads to another refresh. Swapping those two statements would look harmless, so a short comment is worth having. The null test for the device manager stays ahead of both calls, because the window passes whatever its service lookup returns, and that may probably be null.

Directories is created in the constructor and has a private setter, which suggests that the collection may be swapped. The refresh only clears and refills the same instance, and anything bound to it probably relies on that. A get-only property with an initializer says so directly and lets the constructor do nothing but store its two arguments. No outside code can notice, as the setter is private already. The window's constructor call, with a device manager and a callback, compiles as before.

The header comment gains one sentence saying that the selection goes back to null once its volume is no longer listed. That is what the code already does, so the sentence describes present behaviour and promises nothing new.

A test should pin the behaviour with a fake device manager. Activation lists only ready USB roots; a change event after the selected volume is gone clears the selection; a change event while that volume remains, with the path in different case, keeps it; and after deactivation an event no longer alters the list. It should also check that Directories is the same instance before and after a refresh. All of these hold for the present lines, so the test can be written first.

@@ -1,6 +1,7 @@
 // Written for the build: declared nowhere in the sources. The source-folder browser of the body-mark import window:
 // while active it lists the roots of the USB volumes the device manager sees (again when a volume comes or goes),
-// and the folder the user picks is handed to the window's callback.
+// and the folder the user picks is handed to the window's callback. When that folder's volume is no longer listed,
+// the selection goes back to null.
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -22,10 +23,9 @@
         {
             _deviceManager = deviceManager;
             _selectedDirectoryChanged = selectedDirectoryChanged;
-            Directories = new ObservableCollection<DirectoryInfo>();
         }
 
-        public ObservableCollection<DirectoryInfo> Directories { get; private set; }
+        public ObservableCollection<DirectoryInfo> Directories { get; } = new ObservableCollection<DirectoryInfo>();
 
         public DirectoryInfo SelectedDirectory
         {
@@ -42,15 +42,20 @@
         {
             base.OnIsActiveChanged();
             if (_deviceManager == null) return;
-            if (IsActive)
-            {
-                _deviceManager.StorageVolumeChanged += OnStorageVolumeChanged;
-                UpdateDirectories();
-            }
-            else
-            {
-                _deviceManager.StorageVolumeChanged -= OnStorageVolumeChanged;
-            }
+            if (IsActive) StartWatching();
+            else StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            // Subscribed before the first listing, so that a volume arriving meanwhile still causes a refresh.
+            _deviceManager.StorageVolumeChanged += OnStorageVolumeChanged;
+            UpdateDirectories();
+        }
+
+        private void StopWatching()
+        {
+            _deviceManager.StorageVolumeChanged -= OnStorageVolumeChanged;
         }
 
         private void OnStorageVolumeChanged(object sender, StorageVolumeEventArgs e)
@@ -60,16 +65,30 @@
 
         private void UpdateDirectories()
         {
+            ListVolumeRoots();
+            DropUnlistedSelection();
+        }
+
+        private void ListVolumeRoots()
+        {
             Directories.Clear();
             foreach (var drive in _deviceManager.RetrieveStorageVolumes(StorageVolumeType.USB).Where(x => x.IsReady))
             {
                 Directories.Add(drive.RootDirectory);
             }
+        }
 
-            if (SelectedDirectory != null && !Directories.Any(x => SelectedDirectory.FullName.StartsWith(x.FullName, StringComparison.OrdinalIgnoreCase)))
-            {
-                SelectedDirectory = null;
-            }
+        // Judges the selection by the refreshed list, so it has to run after ListVolumeRoots.
+        private void DropUnlistedSelection()
+        {
+            if (SelectedDirectory == null || IsOnListedVolume(SelectedDirectory)) return;
+
+            SelectedDirectory = null;
+        }
+
+        private bool IsOnListedVolume(DirectoryInfo directory)
+        {
+            return Directories.Any(root => directory.FullName.StartsWith(root.FullName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
